While a beam tank charges, nothing marks the moment a stronger beam level is reached. The level is only worked out when the shot fires, the charge effect is never resized while fire is held, and the bar passes level boundaries without a sign. Holding past full power also gives no hint from the effect's size that the charge is about to be lost. Make the charge effect visibly step up at each beam level, and have it warn increasingly between full power and the overcharge limit. Designers should be able to tune this. Beam levels and charge timing must stay as they are.

The charge has three beam levels, but the player only learns which one they got after letting go. FireStorageBullet derives nBeamLev from fCurStorageTime at the moment of release, and the held path in ContinueFire never asks for a level at all. The information that matters for timing the release exists in the arithmetic, just not while it would be useful.

What the held path does give is a bar fraction and an effect object. The fraction passed to SetStorageBarValue rises smoothly from 0 at fMinStorageTime to 1 at fPowStorageTime and then keeps rising. The effect is parented to tranStoragePoint, and its StorageEffectColor, when present, receives the minimum-to-power span as its gradient. Neither of these marks a level boundary, and nothing here touches the effect's scale afterwards.

The boundaries are also not where someone would guess. The level is the number of whole thirds of the span, clamped to 1..3, so the first third and the second third both give level 1. With the defaults of 0.8 and 3.2 seconds, level 2 starts at 2.4 seconds and level 3 at 3.2. A player watching a smooth bar has no reason to know that one third earns nothing extra while two thirds does.

The most natural carrier for this feedback is the effect object that already sits on the tank from the minimum charge time on. Resizing it needs no new prefab and no change to the bar, whose behaviour belongs elsewhere. I considered a separate burst prefab per level, but an empty slot would leave every existing tank without the feature until somebody assigns one. Scale works with whatever object is already instantiated.

The held display and the fired shot must never disagree about the level, so there should be one calculation. I move the thirds arithmetic, with its clamp, into GetStorageLev and let FireStorageBullet assign nBeamLev from it. The expressions and their order stay the same, so the float result at a boundary is the same too. I make it protected virtual, because FireStorageBullet is itself virtual and a subclass with its own level rule should be able to make the display follow.

I deliberately do not write nBeamLev while the button is held. It is a protected field that today changes when a beam is fired, and a subclass may probably read it as the level of the last shot. A separate nShowLev records which level the effect currently displays, which is also what lets me detect the step from one level to the next.

For the step itself, a plain jump from one size to the next would be easy to miss in a busy scene. Each level past the first adds fStorageLevScale, 0.25 by default, giving resting sizes of 1, 1.25 and 1.5. On reaching a new level the effect overshoots its resting size by fStorageLevPop, 20 percent, and then shrinks back at fStorageSettleSpeed. The overshoot makes the instant readable, and the resting size still tells the level afterwards.

Take a hold of 2.5 seconds. Under the present lines the effect keeps the scale it had at 0.8 seconds, and only on release does 1.7 divided by 0.8 give 2.125 and therefore level 2. Under the new lines the effect jumps to 1.25 times 1.2, which is 1.5, as the charge crosses 2.4 seconds. At 2.5 it has shrunk to roughly 1.4, and it rests at 1.25 about a quarter of a second after the crossing. The release still yields level 2.

The other half is the stretch between full power and the maximum, 3.2 to 5.0 seconds with the defaults. Holding on there gains no level, since 3 is already the cap, and ends with the charge being dropped. I multiply the size by a pulse whose strength grows from zero at fPowStorageTime to fStorageWarnPulse at fMaxStorageTime. Starting at zero avoids a visible jump on top of the level 3 step, and the growth conveys urgency without another colour or sound.

At 4.95 seconds, for instance, 1.75 seconds have passed since full power. At three pulses a second that is 5.25 cycles, so the sine is at its peak, and the strength is 1.75 over 1.8 of 0.15, about 0.146. The effect is then about 1.5 times 1.146, or 1.72 times its starting size. With the present lines its scale is what it was at the start. At 3.2 seconds or below, GetStorageWarn returns exactly 1, so the warning cannot leak into the earlier levels.

The starting scale has to be read after the effect is parented. Assigning transform.parent keeps the world size and adjusts localScale to compensate for a scaled parent, so a value read earlier would be wrong on any tank whose charge point is scaled. I capture it right after the parenting line and multiply from that stored vector each time, rather than from the current scale, so the pulses never accumulate.

I clear nShowLev in the same place, where the effect is created, instead of in ClearStorage. That way a fresh effect always starts from a clean state, even if the previous one was destroyed by something other than ClearStorage. A level of zero also means the first display is not a step, so the effect appears at its own size without an overshoot. If one long frame jumps from level 1 straight to 3, there is a single overshoot to the level 3 size, which is the honest picture.

The update runs inside the branch that already requires fCurStorageTime to have reached the minimum, and it returns at once when there is no effect object, so a tank without an effect prefab behaves as it does now. The new settings are public fields like the thresholds beside them, so existing tanks should pick up the defaults. Setting fStorageLevScale, fStorageLevPop and fStorageWarnPulse to zero gives back a constant size. One thing still to check on the prefabs is that any particle systems follow transform scale, because some scaling modes ignore it.

A test should pin GetStorageLev at 0.9, 2.0, 2.5 and 3.5 seconds as 1, 1, 2 and 3, and confirm that firing at those times stores the same value in nBeamLev. It should also step a hold through 2.4 seconds and check that the scale overshoots once and then rests at 1.25 times the starting scale. Finally, a second charge after a release at level 3 must begin at the original size, since a stale displayed level would show up exactly there.

@@ -3,7 +3,9 @@
  * and a bar. On release it fires either a leveled beam bullet or, after a short press, the normal
  * bullet. ContinueFire runs for each held call, OverContinueFire ends the hold and resets the
  * charge state, and ForceContinueFire drives the same cycle without input. The charge effect
- * object is destroyed by ClearStorage on release, on overcharge and on death.
+ * object is destroyed by ClearStorage on release, on overcharge and on death. While it is shown its
+ * size tells the beam level a release would give, and between the power time and the maximum it
+ * pulses harder and harder to warn of the overcharge.
  */
 using UnityEngine;
 
@@ -19,11 +21,31 @@
     public float fMinStorageTime = 0.8f;
     public float fPowStorageTime = 3.2f;
     public float fMaxStorageTime = 5.0f;
+    /// <summary>
+    /// Size of the held charge effect, relative to the size it appears with. Each beam level past
+    /// the first adds fStorageLevScale. Reaching a level overshoots its size by the fraction
+    /// fStorageLevPop, and the excess shrinks away at fStorageSettleSpeed per second.
+    /// </summary>
+    public float fStorageLevScale = 0.25f;
+    public float fStorageLevPop = 0.2f;
+    public float fStorageSettleSpeed = 1.0f;
+    /// <summary>
+    /// Overcharge warning: the fraction by which the effect swells and shrinks just before the
+    /// maximum time, and the number of pulses per second.
+    /// </summary>
+    public float fStorageWarnPulse = 0.15f;
+    public float fStorageWarnRate = 3.0f;
 
     protected float fCurStorageTime = 0;
     protected bool bStorageEnable = true;
     protected GameObject objCurStorageEffect = null;
     protected int nBeamLev = 0;
+
+    // What the charge effect displays right now. nBeamLev is the level of the last beam fired,
+    // while nShowLev follows the charge during the hold and is 0 until the first display.
+    private int nShowLev = 0;
+    private float fShowScale = 1.0f;
+    private Vector3 vecStorageScale = Vector3.one;
 
     protected override void OnContinueFireUpdate() {
         base.OnContinueFireUpdate();
@@ -42,11 +64,15 @@
                 storageColor.gradient = fPowStorageTime - fMinStorageTime;
             }
             objCurStorageEffect.transform.parent = tranStoragePoint;
+            // Parenting adjusts the local scale to keep the world size, so it is read afterwards.
+            vecStorageScale = objCurStorageEffect.transform.localScale;
+            nShowLev = 0;
         }
         if (fCurStorageTime >= fMinStorageTime) {
             // The bar fraction goes from 0 at the minimum to 1 at the power time and keeps rising
             // past 1 until the maximum; with the defaults, 2.0 s gives 1.2 / 2.4 = 0.5.
             SetStorageBarValue((fCurStorageTime - fMinStorageTime) / (fPowStorageTime - fMinStorageTime));
+            UpdateStorageEffect();
         }
         // On overcharge the charge is dropped and reset to zero, and further held calls add
         // nothing, so the later release sees no charge and fires a normal bullet.
@@ -83,12 +109,8 @@
     }
 
     protected virtual void FireStorageBullet() {
-        float lSpace = (fPowStorageTime - fMinStorageTime) / 3;
-        // The level counts whole thirds of the minimum-to-power span and is clamped to 1..3; with
-        // the defaults each third is 0.8 s, so 2.5 s gives 1.7 / 0.8 = 2.125, which is level 2.
-        nBeamLev = (int)((fCurStorageTime - fMinStorageTime) / lSpace);
-        nBeamLev = Mathf.Max(1, nBeamLev);
-        nBeamLev = Mathf.Min(3, nBeamLev);
+        // The same level the charge effect has been showing during the hold.
+        nBeamLev = GetStorageLev();
         if (objBeamBullet == null) {
             return;
         }
@@ -118,6 +140,50 @@
         base.Dead(real);
     }
 
+    /// <summary>
+    /// Beam level that a release at the current charge time gives.
+    /// </summary>
+    protected virtual int GetStorageLev() {
+        float lSpace = (fPowStorageTime - fMinStorageTime) / 3;
+        // The level counts whole thirds of the minimum-to-power span and is clamped to 1..3; with
+        // the defaults each third is 0.8 s, so 2.5 s gives 1.7 / 0.8 = 2.125, which is level 2.
+        int lev = (int)((fCurStorageTime - fMinStorageTime) / lSpace);
+        lev = Mathf.Max(1, lev);
+        lev = Mathf.Min(3, lev);
+        return lev;
+    }
+
+    private void UpdateStorageEffect() {
+        if (objCurStorageEffect == null) {
+            return;
+        }
+        int lev = GetStorageLev();
+        float levScale = 1.0f + fStorageLevScale * (lev - 1);
+        if (lev != nShowLev) {
+            // A new level overshoots its size and settles over the next calls. The first display
+            // is no step up, so the effect appears at its plain size.
+            fShowScale = nShowLev > 0 ? levScale * (1.0f + fStorageLevPop) : levScale;
+            nShowLev = lev;
+        } else {
+            fShowScale = Mathf.MoveTowards(fShowScale, levScale, fStorageSettleSpeed * Time.deltaTime);
+        }
+        // Always scaled from the stored start size, so the pulses do not add up.
+        objCurStorageEffect.transform.localScale = vecStorageScale * (fShowScale * GetStorageWarn());
+    }
+
+    /// <summary>
+    /// Size factor of the overcharge warning: 1 up to the power time, then a pulse around 1 whose
+    /// strength grows from nothing to fStorageWarnPulse at the maximum time.
+    /// </summary>
+    private float GetStorageWarn() {
+        if (fCurStorageTime <= fPowStorageTime) {
+            return 1.0f;
+        }
+        float strength = fStorageWarnPulse * Mathf.InverseLerp(fPowStorageTime, fMaxStorageTime, fCurStorageTime);
+        float phase = (fCurStorageTime - fPowStorageTime) * fStorageWarnRate * 2.0f * Mathf.PI;
+        return 1.0f + strength * Mathf.Sin(phase);
+    }
+
     private void ClearStorage() {
         if (objCurStorageEffect != null) {
             Destroy(objCurStorageEffect);
